The container results for switch, loops and try/catch each carry their own copy of the same work. The flatten-and-reparent step is written out three times, the pre-order walk three times and the head item declaration three times, and two loop kinds restate the default connection name. A fix to child handling or visiting order has to be repeated in every copy, and a missed one would produce a wrongly linked or incomplete tree. State each of these behaviours once. Visiting order, parents, equality, the case limit and the treatment of empty results must stay exactly as they are.

Three records here act as containers: SwitchConvertResult, LoopConvertResult and TryCatchConvertResult. All three derive from ContainerConvertResult, and all three have to do two jobs for their children: take them in properly and walk them in the right order. Today each record spells out both jobs for itself wherever it needs them, so the rules for a well-formed tree are scattered over several method bodies.

Taking children in is the clearer case. AddToCase, AddToCatch and AddToFinally all loop over RuleConvertResult.toFlatResults(result), set child.Parent to this and add the child to a list. The only thing that varies is the list: _casesDic[caseKey], _Catch or _Finally. Setting Parent matters beyond this code, because rules elsewhere search upwards through parents, for example to find an enclosing ForEachConvertResult. A section that forgets that step would still compile and would simply break such searches.

The walk has the same shape. Every VisitAll calls action(this), then visits _Results, and then whatever further lists the container has. The loop has none, the switch has one list per case, and try/catch has _Catch followed by _Finally. So the real difference between the three is data, namely which lists come after the main body, and the control flow around it is identical.

I put the common part into an abstract record, SectionedConvertResult, between ContainerConvertResult and the three containers. It holds the HeadItem override, which is the same line in all three, an AppendFlattened method that takes the target list, and the single VisitAll. A virtual ExtraSections property supplies the lists to visit after _Results. The switch answers with _casesDic.Values, and try/catch answers with an array of _Catch and _Finally.

The obvious alternative is to push all of this up into ContainerConvertResult. That type is defined elsewhere and probably has concerns of its own, so I prefer not to widen it for the sake of these three records. A static helper for the append loop alone would be smaller, but it would leave the walk in three copies, and the walk is where a forgotten section hurts most. I also considered making ExtraSections abstract, but then LoopConvertResult would have to declare that it has nothing, which is boilerplate again. An empty default is honest for a container with only a main body.

The handling of empty results is the trap. AddToCase and AddToFinally return early for an EmptyConvertResult, while AddToCatch does not check at all. It is tempting to move the check into the shared method, but that could alter what ends up in the catch section, depending on what toFlatResults returns for an empty result. I keep the two checks where they are and leave AddToCatch without one, with a comment saying so, since the asymmetry is easy to mistake for an oversight once the bodies are this short.

The order inside AddToCase also matters. The empty check comes first, then Should.True guards the number of cases, then the list for a new key is created, and only then are children appended. I touch only that last step. The guard expression stays as written, so a sixth distinct key still fails the check while a further result for an existing key is still accepted.

Take a switch where a result that flattens to three items x, y and z goes under "A", and one item w goes under "B". At present AddToCase appends x, y and z to the list for "A" and sets the switch as the parent of each. VisitAll then reports the switch, anything in _Results, x, y, z and finally w. With the shared code, AppendFlattened receives the "A" list and does the same three assignments and additions, and ExtraSections yields the "A" list and then the "B" list because it is the same Values collection. The visited sequence is identical.

For a try/catch with one leaf a in the body, b in the catch section and c in the finally section, the present walk gives the container, a, b, c. The new walk visits _Results and then the array of _Catch and _Finally in that order, so it also gives the container, a, b, c. A loop with two leaves in _Results gives itself and those two in both versions, because its ExtraSections is empty.

Timing during the walk deserves a thought, since the action passed to VisitAll might change the tree. ExtraSections is read after action(this) and after the main body, and it hands out the live lists, not copies. An action that adds to _Finally while the catch children are being visited therefore still has its addition visited. Each list is still walked with ForEach, so changing a list while it is being walked behaves as it does now.

Because these are records, equality needs a check. Moving HeadItem into the shared record moves its storage, but generated record equality compares the fields of each level and chains to the base, so HeadItem still takes part exactly once. Each concrete record keeps its own EqualityContract, so a switch and a loop remain unequal. The shared record has its own override too, in keeping with the style here. ExtraSections is protected and not a field, so it enters neither the comparison nor the printed form.

Two small leftovers belong to the same clean-up. WhileConvertResult and DoWhileConvertResult override OutIterationConnection only to return "Iteration", which is what LoopConvertResult already returns. Without those overrides both still yield "Iteration". The comment on the base property lists the names per loop kind but omits "Index" for ForConvertResult, so I make it complete while it has to be reworded anyway.

The constructors of the switch and of try/catch do nothing but create their collections, so I use field initialisers and let the implicit public constructor take over. Callers that write new SwitchConvertResult() or new TryCatchConvertResult() with an object initialiser see no difference, and HeadItem remains settable there with init. A with expression also behaves the same, because a record's copy constructor copies fields and does not run initialisers.

A test should pin down the visiting order for each container with children in every section, and that every child added through AddToCase, AddToCatch and AddToFinally has the container as its Parent. It should also cover the case limit: five keys are accepted, a sixth is refused, and an empty result under a new key leaves AllCasesKeys unchanged. Finally, it is worth asserting that the while and do-while results still report "Iteration".

@@ -13,8 +13,51 @@
     using Helpers;
     using SherpaCore;
     using SherpaCore.Models;
+    /// <summary>
+    /// Common part of the container blocks below: the head item, the way children enter a section
+    /// and the pre-order walk. A container that has sections besides the main _Results body lists
+    /// them in ExtraSections.
+    /// </summary>
+    internal abstract record SectionedConvertResult
+        : ContainerConvertResult, IEquatable<SectionedConvertResult>
+    {
+        protected override Type EqualityContract => typeof(SectionedConvertResult);
+
+        internal override DesignerItem HeadItem { get; init; }
+
+        /// <summary>
+        /// Sections visited after the main body, in visiting order. There are none by default.
+        /// </summary>
+        protected virtual IEnumerable<List<RuleConvertResult>> ExtraSections
+            => Array.Empty<List<RuleConvertResult>>();
+
+        /// <summary>
+        /// Appends the flattened children of the result to the section in order, each reparented
+        /// to this container. Whether empty results are accepted is up to the caller.
+        /// </summary>
+        protected void AppendFlattened(List<RuleConvertResult> section, in RuleConvertResult result)
+        {
+            foreach (var child in RuleConvertResult.toFlatResults(result))
+            {
+                child.Parent = this;
+                section.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Order of visits: the container itself, then the main body, then each extra section.
+        /// </summary>
+        internal override void VisitAll(Action<RuleConvertResult> action)
+        {
+            action(this);
+            _Results.ForEach(r => r.VisitAll(action));
+            foreach (var section in ExtraSections)
+                section.ForEach(r => r.VisitAll(action));
+        }
+    }
+
     internal record SwitchConvertResult
-        : ContainerConvertResult, IEquatable<SwitchConvertResult>
+        : SectionedConvertResult, IEquatable<SwitchConvertResult>
     {
         public const int MaxCases = 5; // Maximum cases we support since we start with 2, with default content.
         /// <summary>
@@ -26,7 +69,8 @@
         /// <summary>
         /// Maps a case key to the ordered, flattened child results added under that key.
         /// </summary>
-        private readonly Dictionary<string, List<RuleConvertResult>> _casesDic;
+        private readonly Dictionary<string, List<RuleConvertResult>> _casesDic =
+            new Dictionary<string, List<RuleConvertResult>>();
         public IEnumerable<string> AllCasesKeys => _casesDic.Keys;
         /// <summary>
         /// Uses the Dictionary indexer, so an unknown key throws KeyNotFoundException instead of
@@ -46,58 +90,31 @@
             // Every item from toFlatResults is appended in order to this case and reparented to
             // the switch. Adding a result that flattens to three items under key "A" grows that
             // case by three.
-            foreach (var child in RuleConvertResult.toFlatResults(result))
-            {
-                child.Parent = this;
-                _casesDic[caseKey].Add(child);
-            }
-        }
-
-        internal override DesignerItem HeadItem { get; init; }
-
-        /// <summary>
-        /// Order of visits: the switch itself, then the main body, then each case list in the
-        /// dictionary's enumeration order.
-        /// </summary>
-        internal override void VisitAll(Action<RuleConvertResult> action)
-        {
-            action(this);
-            _Results.ForEach(r => r.VisitAll(action));
-            foreach (var caseResults in _casesDic.Values)
-                caseResults.ForEach(r => r.VisitAll(action));
-        }
-
-        public SwitchConvertResult()
-        {
-            _casesDic = new Dictionary<string, List<RuleConvertResult>>();
-        }
+            AppendFlattened(_casesDic[caseKey], in result);
+        }
+
+        /// <summary>
+        /// One section per case, in the dictionary's enumeration order.
+        /// </summary>
+        protected override IEnumerable<List<RuleConvertResult>> ExtraSections => _casesDic.Values;
     }
 
     internal record LoopConvertResult
-        : ContainerConvertResult, IEquatable<LoopConvertResult>
+        : SectionedConvertResult, IEquatable<LoopConvertResult>
     {
         protected override Type EqualityContract => typeof(LoopConvertResult);
 
         /// <summary>
-        /// Loop kinds override this name. It is "Iteration" by default and for While and DoWhile,
-        /// "Item" for ForEach and "Row" for ForEachRow.
+        /// "Iteration" unless a loop kind overrides it, so While and DoWhile use it as it is.
+        /// It is "Index" for For, "Item" for ForEach and "Row" for ForEachRow.
         /// </summary>
         public virtual string OutIterationConnection => "Iteration";
-
-        internal override DesignerItem HeadItem { get; init; }
-
-        internal override void VisitAll(Action<RuleConvertResult> action)
-        {
-            action(this);
-            _Results.ForEach(r => r.VisitAll(action));
-        }
     }
 
     internal record WhileConvertResult
         : LoopConvertResult, IEquatable<WhileConvertResult>
     {
         protected override Type EqualityContract => typeof(WhileConvertResult);
-        public override string OutIterationConnection => "Iteration";
     }
 
     internal record ForConvertResult
@@ -111,7 +128,6 @@
         : LoopConvertResult, IEquatable<DoWhileConvertResult>
     {
         protected override Type EqualityContract => typeof(DoWhileConvertResult);
-        public override string OutIterationConnection => "Iteration";
 
         /// <summary>
         /// Builds an "IfCondition" item from the palette and assigns it the head item's Condition
@@ -155,56 +171,34 @@
     }
 
     internal record TryCatchConvertResult
-        : ContainerConvertResult, IEquatable<TryCatchConvertResult>
+        : SectionedConvertResult, IEquatable<TryCatchConvertResult>
     {
         protected override Type EqualityContract => typeof(TryCatchConvertResult);
 
-        private readonly List<RuleConvertResult> _Catch;
+        private readonly List<RuleConvertResult> _Catch = new List<RuleConvertResult>();
         public IEnumerable<RuleConvertResult> Catch => _Catch;
         public void AddToCatch(in RuleConvertResult result)
         {
-            // Flattened children are appended to the catch section in order, each reparented to
-            // this try/catch.
-            foreach (var child in RuleConvertResult.toFlatResults(result))
-            {
-                child.Parent = this;
-                _Catch.Add(child);
-            }
-        }
-
-        private readonly List<RuleConvertResult> _Finally;
+            // Unlike AddToFinally, this makes no check for empty results: whatever toFlatResults
+            // returns goes into the catch section.
+            AppendFlattened(_Catch, in result);
+        }
+
+        private readonly List<RuleConvertResult> _Finally = new List<RuleConvertResult>();
         public IEnumerable<RuleConvertResult> Finally => _Finally;
         public void AddToFinally(in RuleConvertResult result)
         {
             // Empty results are dropped, so they never occupy a place in the finally section.
             if (result is EmptyConvertResult)
                 return;
-            foreach (var child in RuleConvertResult.toFlatResults(result))
-            {
-                child.Parent = this;
-                _Finally.Add(child);
-            }
-        }
-
-        internal override DesignerItem HeadItem { get; init; }
-
-        /// <summary>
-        /// Order of visits: the container itself, then the try body, then the catch children, then
-        /// the finally children.
-        /// </summary>
-        internal override void VisitAll(Action<RuleConvertResult> action)
-        {
-            action(this);
-            _Results.ForEach(r => r.VisitAll(action));
-            _Catch.ForEach(r => r.VisitAll(action));
-            _Finally.ForEach(r => r.VisitAll(action));
-        }
-
-        public TryCatchConvertResult()
-        {
-            _Catch = new List<RuleConvertResult>();
-            _Finally = new List<RuleConvertResult>();
-        }
+            AppendFlattened(_Finally, in result);
+        }
+
+        /// <summary>
+        /// The catch children come first, then the finally children; the try body is _Results.
+        /// </summary>
+        protected override IEnumerable<List<RuleConvertResult>> ExtraSections
+            => new[] { _Catch, _Finally };
     }
 
     internal record ThrowConvertResult
